When a subscription test waits for an event and time runs out, the failure only says that an operation was cancelled. It does not show whether the server sent nothing or sent events that the test's condition turned down, and those need quite different fixes. A timed-out wait should say how long it waited and which events arrived without matching. Tests that get their event must see no difference.

NextAsync loops until an event satisfies the caller's match function. An event that fails the check is dropped: the loop goes round again and nothing remembers the data. The wait is bounded by passing the time left, end minus the current time, to ReceiveAsync, which probably cancels its socket read when that time is gone. The resulting OperationCanceledException goes straight through NextAsync to the test, carrying nothing about what was seen on the way.

That matters because callers match on content. The bulk import tests wait for an event whose name equals that of a particular export, and the company tests subscribe to companyMigrationStatus. If such a wait fails, the first question is whether the server was silent or the value was not the expected one. NextAsync is the only place that knows both the events and the time allowed, so I keep each data element that fails the match in a list and use that list when the wait is cancelled.

Suppose a test waits ten seconds for a status of "DONE" and the only event is {"companyMigrationStatus":"RUNNING"}. Today that event is discarded and the test ends with the bare cancellation. With the change, the message says that no event matched within 00:00:10, that 1 arrived without matching, and gives that JSON on the next line. If nothing arrives at all, the message is "No event arrived within 00:00:10." When "DONE" does arrive, match returns true and the data is returned as before; the list is simply thrown away.

I considered an xUnit assertion failure or a TimeoutException for this, but either would break a caller that catches the cancellation to show that no event comes. So I throw an OperationCanceledException again, with the caught one as its inner exception and the same cancellation token. Should the caught exception be a derived type such as TaskCanceledException, the outer one is now the base type, which only matters to code asking for the exact derived type; that is probably nobody. The try surrounds only the receive, so an exception from the match function or from reading the message keeps its own form.

A ping is not an event of the subscription, so it must not count: only data that has reached match and been refused enters the list. I print the raw JSON, so that a null stays readable as null. I list every refused event and set no limit; a chatty subscription could give a long message, but the order of the events is often the clue, and the text is built only on failure. A test of this helper should pin down three things: the silent wait, the wait with one refused event whose JSON appears in the message, and the exception type still being OperationCanceledException.

@@ -34,14 +34,24 @@
     }
 
     /// <summary>
-    /// The data of the next event that matches, waiting at most the given time.
+    /// The data of the next event that matches, waiting at most the given time. When the time runs
+    /// out, the exception tells which events arrived without matching.
     /// </summary>
     public async Task<JsonElement> NextAsync(Func<JsonElement, bool> match, TimeSpan timeout)
     {
         var end = DateTime.UtcNow + timeout;
+        var passed = new List<JsonElement>();
         while (true)
         {
-            var message = await ReceiveAsync(end - DateTime.UtcNow);
+            JsonElement message;
+            try
+            {
+                message = await ReceiveAsync(end - DateTime.UtcNow);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new OperationCanceledException(DescribeTimeout(timeout, passed), e, e.CancellationToken);
+            }
             var type = message.GetProperty("type").GetString();
             if (type == "ping")
             {
@@ -56,7 +66,21 @@
             {
                 return data;
             }
+            passed.Add(data);
         }
+    }
+
+    /// <summary>
+    /// Tells a silent server from one whose events were not the expected ones.
+    /// </summary>
+    private static string DescribeTimeout(TimeSpan timeout, List<JsonElement> passed)
+    {
+        if (passed.Count == 0)
+        {
+            return $"No event arrived within {timeout}.";
+        }
+        var events = string.Join(Environment.NewLine, passed.Select(data => data.GetRawText()));
+        return $"No event matched within {timeout}; {passed.Count} arrived without matching:{Environment.NewLine}{events}";
     }
 
     private async Task SendAsync(object message)
